Asking the navigation manager about the current module is needlessly expensive. Each such question takes the same lock that navigation uses, and the crop and brush questions then also search a set, although the answer can only change when the module does. View models ask these questions in their conditions, sometimes several in a row, so the cost lands on UI code and readers can hold each other up. Make these questions cheap and free of waiting. Navigation, going back and leaving a brush mode must behave exactly as now, and answers must stay correct from any thread.

The read side of this class pays for protection it hardly needs. GetCurrentModule enters lock (_sync) just to return one field, and IsCurrentModule, IsNotCropMode, IsBrushMode and IsInMaskMode all go through it. The crop and brush questions then do a Contains on CropModes or BrushModes, which hashes the same value on every call. None of these answers can differ from the previous one unless a navigation has happened in between.

The ratio of reads to writes is what makes this worth changing. A navigation happens when the user moves to another module. The questions sit in view model conditions: the filter view model checks IsCurrentModule for Basic and then IsBrushMode in one expression, which is up to two lock acquisitions and one set search. The main content view model has a similar chain. Such conditions are probably evaluated again on many UI events, so the read path is the one to make cheap.

What the lock gives a reader today is a fresh value, nothing more. GetCurrentModule reads a single field and releases the lock before the caller acts on the result, so the module may already have changed by the time the caller compares it. A volatile read gives the same guarantee: a reader sees either the module before a change or the one after it, never something in between.

The simplest idea would be to mark _currentModule itself volatile. I decide against it for two reasons. C# accepts volatile on an enum only for certain underlying types, and the declaration of NavigationToViewEnum would have to be checked for that. More importantly, it would remove the lock but leave the set search on every crop and brush question, which is half of the cost.

Separate volatile flags for the crop and brush modes next to the module would remove the search, but they would be three fields written one after another. A reader without the lock could then find the new module beside the old flags. I prefer one small immutable object, ModuleState, that holds the module with its two flags and is published by a single reference assignment to _current. A reference can always be volatile, and whatever a reader picks up is consistent in itself.

The flags are worked out in the ModuleState constructor, so the sets are consulted once per newly entered module instead of once per question. This is sound as long as the sets stay fixed after start, which I take to be their purpose as lists of modes. They also have to be filled before the static Instance is built, because its _current field creates a state for None straight away. Static initialisers run in textual order, so the sets have to stand above Instance.

Writers keep the lock. NavigateToModuleAsync, NavigateToPreviousModuleAsync and ExitBrushModeAsync each change the stack and the current module together, and two navigations started from different threads must not interleave there. Only the reading of the current module leaves the lock. Each writer assigns _current once, after it has settled on the target, so a concurrent reader never sees a module that was merely popped on the way.

The stack of previous modules may as well hold the states instead of bare enum values. Going back then puts an existing object in place, with no allocation and no search, and the loop in ExitBrushModeAsync reads a flag on each popped entry where it now calls BrushModes.Contains. The extra memory is one small object per module entered, which is negligible beside the views being switched.

Navigating to the module that is already current deserves care. Today the condition skips the push when _currentModule equals module, then assigns the same value again and sets _isCurrentModuleKept. In the new form the existing state stays in place, so nothing is allocated, but the flag is still set and the subscribers are still called. The flag must be set outside the comparison: after InitManager it is false, and navigating to the same module has to make it one to go back to, as it does today.

Take a manager that shows Layers as a kept module with an empty stack, and navigate to Brush, which I assume is in BrushModes as its name suggests. Today Layers is pushed and _currentModule becomes Brush; every IsBrushMode call then locks, reads Brush, unlocks, searches the set and returns true. With the new lines the state for Layers is pushed, a state for Brush is built with IsBrushMode true, and every later call is one volatile read and one property read that returns the same true. ExitBrushModeAsync pops Layers either way and raises the navigation with Layers.

The fallback is the second case to trace. If the very first navigation goes to Brush, nothing is pushed, because the None module is not kept. ExitBrushModeAsync then finds Count equal to 0 and lands on Filter. Today that comes from target starting out as Filter; in the new form target starts as null and the Filter state is only created when the loop has found nothing. Outside brush modes the method still returns Task.CompletedTask without touching anything.

IsInMaskMode gains only the cheaper GetCurrentModule. It would be tempting to store its answer as a third flag, but that answer belongs to MaskModesManager, and whether it stays constant for a given module would still have to be checked. Asking it every time keeps the present result in any case. It also keeps the construction of the navigation manager independent of that other singleton, which matters because Instance is created during static initialisation.

For callers nothing changes in shape. The signatures of the queries and navigation methods stay the same, and the state type is private to the class. The subscribers still receive the enum value, since the writers pass module, previous.Module or target.Module on to RaiseNavigationStartedAsync. They also still find the new module current when they run, because _current is assigned before the raise, and code that does not await a navigation reads the requested module as before.

The tests should pin behaviour rather than speed. Useful cases are the mode answers after moving into a mode, after going back out of it and after leaving brush modes, because those are the moments when a stored flag could be stale. Navigating twice to the same module and then going back should reach the module before it, but going back should do nothing when InitManager ran in between the two different modules. A subscriber that reads GetCurrentModule during the raise should get the module it was called with. A timing assertion would only be fragile.

@@ -13,7 +13,8 @@
     /// view is shown. The current module changes before the subscribers run, so code that does not
     /// await a navigation already reads the module it asked for. Instance is the object the start's
     /// container hands out as INavigationManager and INavigationSynchronizer, for callers that have
-    /// no container.
+    /// no container. The current module is asked for far more often than it changes, so reading it
+    /// takes no lock; only a change of module does.
     /// </summary>
     public class NavigationManager : INavigationManager, INavigationSynchronizer
     {
@@ -53,9 +54,18 @@
         };
 
 
+        /// <summary>
+        /// Guards every change of module: the previous modules, _isCurrentModuleKept and the
+        /// replacing of _current. Reading _current needs no lock.
+        /// </summary>
         private readonly object _sync = new();
-        private readonly Stack<NavigationToViewEnum> _previousModules = new();
-        private NavigationToViewEnum _currentModule = NavigationToViewEnum.None;
+        private readonly Stack<ModuleState> _previousModules = new();
+
+        /// <summary>
+        /// The current module with its modes. It is replaced as a whole, so a reader always gets
+        /// a module and the modes that belong to it.
+        /// </summary>
+        private volatile ModuleState _current = new(NavigationToViewEnum.None);
 
         /// <summary>
         /// False before the first navigation and after InitManager: the module shown then (none,
@@ -71,19 +81,13 @@
         /// </summary>
         public event Func<NavigationToViewEnum, Task> NavigationStarted;
 
-        public NavigationToViewEnum GetCurrentModule()
-        {
-            lock (_sync)
-            {
-                return _currentModule;
-            }
-        }
+        public NavigationToViewEnum GetCurrentModule() => _current.Module;
 
         public bool IsCurrentModule(NavigationToViewEnum module) => GetCurrentModule() == module;
 
-        public bool IsNotCropMode() => !CropModes.Contains(GetCurrentModule());
-
-        public bool IsBrushMode() => BrushModes.Contains(GetCurrentModule());
+        public bool IsNotCropMode() => !_current.IsCropMode;
+
+        public bool IsBrushMode() => _current.IsBrushMode;
 
         public bool IsInMaskMode() => MaskModesManager.Instance.IsMaskMode(GetCurrentModule());
 
@@ -108,12 +112,18 @@
         {
             lock (_sync)
             {
-                if (_isCurrentModuleKept && _currentModule != module)
-                {
-                    _previousModules.Push(_currentModule);
-                }
-
-                _currentModule = module;
+                // The same module again keeps its state; only a new one needs its modes found.
+                ModuleState current = _current;
+                if (current.Module != module)
+                {
+                    if (_isCurrentModuleKept)
+                    {
+                        _previousModules.Push(current);
+                    }
+
+                    _current = new ModuleState(module);
+                }
+
                 _isCurrentModuleKept = true;
             }
 
@@ -126,7 +136,7 @@
         /// </summary>
         public Task NavigateToPreviousModuleAsync()
         {
-            NavigationToViewEnum previous;
+            ModuleState previous;
             lock (_sync)
             {
                 if (_previousModules.Count == 0)
@@ -135,10 +145,10 @@
                 }
 
                 previous = _previousModules.Pop();
-                _currentModule = previous;
-            }
-
-            return RaiseNavigationStartedAsync(previous);
+                _current = previous;
+            }
+
+            return RaiseNavigationStartedAsync(previous.Module);
         }
 
         /// <summary>
@@ -147,29 +157,29 @@
         /// </summary>
         public Task ExitBrushModeAsync()
         {
-            NavigationToViewEnum target = NavigationToViewEnum.Filter;
-            lock (_sync)
-            {
-                if (!BrushModes.Contains(_currentModule))
+            ModuleState target = null;
+            lock (_sync)
+            {
+                if (!_current.IsBrushMode)
                 {
                     return Task.CompletedTask;
                 }
 
-                while (_previousModules.Count > 0)
-                {
-                    var previous = _previousModules.Pop();
-                    if (!BrushModes.Contains(previous))
+                while (target == null && _previousModules.Count > 0)
+                {
+                    ModuleState previous = _previousModules.Pop();
+                    if (!previous.IsBrushMode)
                     {
                         target = previous;
-                        break;
                     }
                 }
 
-                _currentModule = target;
+                target ??= new ModuleState(NavigationToViewEnum.Filter);
+                _current = target;
                 _isCurrentModuleKept = true;
             }
 
-            return RaiseNavigationStartedAsync(target);
+            return RaiseNavigationStartedAsync(target.Module);
         }
 
         private async Task RaiseNavigationStartedAsync(NavigationToViewEnum module)
@@ -189,5 +199,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A module with the modes it belongs to, found once when the module is entered. It never
+        /// changes after it is made, so any thread may read it.
+        /// </summary>
+        private sealed class ModuleState
+        {
+            public ModuleState(NavigationToViewEnum module)
+            {
+                Module = module;
+                IsCropMode = CropModes.Contains(module);
+                IsBrushMode = BrushModes.Contains(module);
+            }
+
+            public NavigationToViewEnum Module { get; }
+
+            public bool IsCropMode { get; }
+
+            public bool IsBrushMode { get; }
+        }
     }
 }
